The start's `wait` command only takes a fixed number of seconds. A session or test that needs the next screen has to guess a duration and then read the screen to see whether it arrived. Asking it to wait for something, as in `wait until Quit`, fails today because "until" is parsed as a number.

I want `wait` to accept a condition. `wait until TEXT` runs frames until that text is on the screen. `wait while TEXT` runs frames until it is gone. An optional number of seconds in front caps the wait, and a sensible default cap applies otherwise. If the cap runs out or the game quits first, the reply should say so above the screen. Plain `wait SECONDS` must behave exactly as now, and the help line should list the new forms.

Today `Run` handles "wait" by parsing `words[1]` with `Num` and running `Frames((int)Math.Round(seconds / Time.Frame))`, then falls through to `return Show()`. `Num` is `float.Parse` with the invariant culture, so `wait until Quit` throws a FormatException on "until". Nothing lets a caller say "run until this appears". Everyone driving the game, whether typing or writing tests, must pick a time that is long enough, and the scene flow is probably timed by the game's own scripts. The tests already pass amounts like 2.1, 5, 0.5 and 10, each a guess of that kind.

The new forms are `wait until TEXT`, `wait while TEXT`, `wait SECONDS until TEXT` and `wait SECONDS while TEXT`. They fit the command's existing word-splitting. The condition word sits at index 1 with no limit, or at index 2 after a number. Everything after it, joined with spaces, is the text, so `wait until Game Over` works the same way `click` already takes a multi-word name from `rest`. Any other shape goes down the old path: `Num(words[1])`, the same rounding, then `Show()`. That keeps `wait 2.1`, `wait 5`, `wait 0.5` and `wait 10` byte-for-byte the same. A bare `wait` still fails on `words[1]` as it does now.

I move the whole command into its own `Wait(string[] words)` method and make the switch case `return Wait(words);`. The old case only ended in `break` and the shared `return Show()`, and the new method returns `Show()` on its plain path, so nothing changes for callers.

Next I need a way to decide whether a text "is on the screen". `Show` is built from three things: the scene name in its header, the `Shown()` drawings, and `Texts()`. The check should look at the same three, but at their contents rather than the formatted text. Matching against the output of `Texts()` would be wrong, because every line there starts with a label like "GUITexture" or "TextMesh" plus the object's name. `wait while GUIText` would then never end. So I split `Texts()` into an enumeration of (kind, object name, content) entries, and `Texts()` formats them.

The GUITexture line keeps its unquoted "  GUITexture {0}: {1}\n" shape and the other two keep their quoted one. The per-object order stays GUITexture, GUIText, TextMesh, and the same enabled and renderer conditions apply, so the "-- X loaded" blocks and `Show()` output don't change. The matcher then compares only `Content`, the drawings' `Text` and `Texture`, and `Application.loadedLevelName`. Matching the scene name lets `wait until Level2` mean "until that scene is loaded", which seems the most natural reading.

For matching I use the rule `Click` already uses as its fallback. It is a case-insensitive `IndexOf` on the value with null treated as empty. I put that rule in one small `Has` helper and have `Click`'s fallback call it too. The result is identical to the two inline expressions it replaces. `click` and `wait until` then use the same matching rule, and a name that `wait until` finds among the drawings can be clicked straight away. I deliberately skip `Click`'s exact-match-first step, since existence is the only question for a wait.

The loop checks first and steps second. If the condition already holds, no frame runs and the screen comes back at once. That is right for `wait until X` when X is already showing, and for `wait while X` when X is absent. Otherwise it calls `Frames(1)` per step, so the "-- scene loaded at t=..." notes keep collecting in `s_Loaded` exactly as in a plain wait. After at most `Math.Round(limit / Time.Frame)` steps it gives up. I reuse the plain wait's rounding so that `wait 5 until X` can never run longer than `wait 5`.

Two things end the loop early. One is `Engine.QuitRequested`: `Frames` refuses to step once a quit is requested, so without this the loop would spin uselessly until the limit. The other is the limit. Each gets its own line in front of `Show()`, the way `click` puts "no button or texture ..." in front of the screen. A quit gives `the game quit while waiting until "X"`. A timeout gives `"X" did not appear after N.NNs` for until, or `"X" was still there after N.NNs` for while, where N is `Time.time` minus the time the wait began.

Without a number the cap is 30 seconds, held in a named constant next to `s_Loaded`. A wait on a typo must end, not hang the program or a test run, and 30 seconds is well beyond the longest fixed wait the tests use. A condition word with nothing after it, such as `wait until`, gets a short "needs a text to look for" message. Otherwise the empty string would match everything and return at once, which would hide the mistake.

Two examples. Suppose a "Quit" button appears after about three seconds. Today `wait until Quit` throws in `Num`. With the new lines it steps frame by frame and returns the screen at roughly t=3, with the button listed. Suppose instead `wait 2 until Game Over` runs and that text never shows. It steps round(2 / `Time.Frame`) frames, then returns `"Game Over" did not appear after 2.00s` (or whatever the frames add up to) followed by the usual screen.

The default help text in `Run` gains the two new forms, between `wait SECONDS` and `objects`. That help line is the one visible change for an unknown command. Tests should pin down four things: `wait until` stops on the first frame where a GUIText or drawn label contains the text; `wait while` on an absent text returns without advancing `Time.time`; a timeout reports the message and ends at the same time as the plain wait with that number; and `Show()` output is unchanged for the existing fixed waits.

@@ -21,6 +21,9 @@
     }
 
     private static readonly StringBuilder s_Loaded = new StringBuilder();
+
+    /// <summary>How long "wait until"/"wait while" runs at most when no number of seconds is given.</summary>
+    private const float DefaultWaitLimit = 30f;
 
     /// <summary>Runs frames, noting each scene that loads on the way.</summary>
     public static void Frames(int count)
@@ -47,14 +50,54 @@
             case "hold": Input.Key(rest, true); Frames(1); break;
             case "release": Input.ReleaseKey(rest); Frames(1); break;
             case "tilt": Input.acceleration = new Vector3(Num(words[1]), Num(words[2]), Num(words[3])); Frames(1); break;
-            case "wait": Frames((int)Math.Round(Num(words[1]) / Time.Frame)); break;
+            case "wait": return Wait(words);
             case "objects": return Objects();
-            default: return "commands: look, click NAME, click X Y, key K, hold K, release K, tilt X Y Z, wait SECONDS, objects, quit";
+            default: return "commands: look, click NAME, click X Y, key K, hold K, release K, tilt X Y Z, wait SECONDS, wait [SECONDS] until TEXT, wait [SECONDS] while TEXT, objects, quit";
         }
         return Show();
     }
 
     private static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>"wait SECONDS" runs that long; "wait [SECONDS] until TEXT" runs until TEXT is on the screen and
+    /// "wait [SECONDS] while TEXT" until it is gone, giving up after SECONDS (default DefaultWaitLimit).</summary>
+    private static string Wait(string[] words)
+    {
+        int at = words.Length > 1 && IsCondition(words[1]) ? 1 : words.Length > 2 && IsCondition(words[2]) ? 2 : 0;
+        if (at == 0)
+        {
+            Frames((int)Math.Round(Num(words[1]) / Time.Frame));
+            return Show();
+        }
+        string text = string.Join(" ", words.Skip(at + 1));
+        if (text.Length == 0) return "wait " + words[at] + " needs a text to look for\n" + Show();
+        bool appear = words[at] == "until";
+        float limit = at == 2 ? Num(words[1]) : DefaultWaitLimit;
+        int frames = (int)Math.Round(limit / Time.Frame);
+        float start = Time.time;
+        for (int i = 0; OnScreen(text) != appear; i++)
+        {
+            if (Engine.QuitRequested)
+                return "the game quit while waiting " + words[at] + " \"" + text + "\"\n" + Show();
+            if (i >= frames)
+                return string.Format(CultureInfo.InvariantCulture, "\"{0}\" {1} after {2:0.00}s\n", text,
+                    appear ? "did not appear" : "was still there", Time.time - start) + Show();
+            Frames(1);
+        }
+        return Show();
+    }
+
+    private static bool IsCondition(string word) { return word == "until" || word == "while"; }
+
+    /// <summary>Whether a text is part of the screen: the scene name, a drawn text or texture, or a GUITexture/GUIText/TextMesh content.</summary>
+    private static bool OnScreen(string text)
+    {
+        return Has(Application.loadedLevelName, text)
+            || Shown().Any(d => Has(d.Text, text) || Has(d.Texture, text))
+            || TextContents().Any(t => Has(t.Content, text));
+    }
+
+    private static bool Has(string s, string part) { return (s ?? "").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0; }
 
     /// <summary>Presses at a point (GUI coordinates, y down) for one frame, releases it the next, and shows one more.</summary>
     public static void ClickAt(float x, float y)
@@ -75,8 +118,7 @@
         }
         var shown = Shown().ToList();
         var target = shown.LastOrDefault(d => d.Text == name || d.Texture == name)
-            ?? shown.LastOrDefault(d => (d.Text ?? "").IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
-                                     || (d.Texture ?? "").IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+            ?? shown.LastOrDefault(d => Has(d.Text, name) || Has(d.Texture, name));
         if (target == null) return null;
         ClickAt(target.Rect.x + target.Rect.width / 2, target.Rect.y + target.Rect.height / 2);
         return Show();
@@ -98,16 +140,23 @@
     private static string Texts()
     {
         var sb = new StringBuilder();
+        foreach (var t in TextContents())
+            sb.AppendFormat(t.Kind == "GUITexture" ? "  {0} {1}: {2}\n" : "  {0} {1}: \"{2}\"\n", t.Kind, t.Name, t.Content);
+        return sb.ToString();
+    }
+
+    /// <summary>Each shown GUITexture, GUIText and TextMesh of the active objects, in object order.</summary>
+    private static System.Collections.Generic.IEnumerable<(string Kind, string Name, string Content)> TextContents()
+    {
         foreach (var go in Engine.Live())
         {
             var gt = go.GetComponent<GUITexture>();
-            if (gt && gt.enabled && gt.texture) sb.AppendFormat("  GUITexture {0}: {1}\n", go.name, gt.texture.name);
+            if (gt && gt.enabled && gt.texture) yield return ("GUITexture", go.name, gt.texture.name);
             var text = go.GetComponent<GUIText>();
-            if (text && text.enabled) sb.AppendFormat("  GUIText {0}: \"{1}\"\n", go.name, text.text);
+            if (text && text.enabled) yield return ("GUIText", go.name, text.text);
             var mesh = go.GetComponent<TextMesh>();
-            if (mesh && (!go.renderer || go.renderer.enabled)) sb.AppendFormat("  TextMesh {0}: \"{1}\"\n", go.name, mesh.text);
+            if (mesh && (!go.renderer || go.renderer.enabled)) yield return ("TextMesh", go.name, mesh.text);
         }
-        return sb.ToString();
     }
 
     private static string Objects()
